Tidy up CellValue and CellFormatter so that each rule and default is stated only once. FormatCell is one long method that writes content, applies style, sets the size and draws the border. It checks for a formula or text twice, and its test for writing a number contains a redundant comparison. The CellFormatter constructors repeat the same default assignments, including the 18 row height and 8.43 column width, so changing a default means changing it in several places. The generated sheets, the public members and the order of writes to the range must all stay exactly as they are.

FormatCell does several jobs in a row: it writes the formula, text or number, then sets style properties, then the number format, then row height and column width, and finally the border. Its summary only describes the first of these. Anyone who wants to know what happens to a range has to read the whole body, and anyone who wants to change one concern has to find where it starts and stops.

The content part is also harder to read than the rule it implements. It tests IsFormula, then IsText, and then tests both again, negated, around a nested condition. That inner condition is Number != 0 || (Number == 0 && ForceNumber). The second half is only evaluated when Number != 0 is false, and at that point Number == 0 must be true, so the comparison adds nothing. The rule is simply "non-zero, or forced".

There is a similar leftover in the text branch. It assigns Text ?? string.Empty, but the branch is entered only when IsText is true, and IsText is defined as !string.IsNullOrEmpty(Text). Text can't be null there, so the fallback never takes effect. It misleads a little, because it suggests a null text could reach the range and be turned into an empty string.

CellFormatter has plain duplication. The constructor that takes a background colour and the one that takes width and height each assign the properties themselves, with the same Bold and ForeGroundColor values. The numbers 18 and 8.43 appear as assignments in one and as parameter defaults in the other. If somebody changes the default height in one place only, a formatter built from a colour and one built from a width silently disagree.

For the number rule I put the whole decision in a private property, WritesNumber, next to ForceNumber. It says that there is no formula, no text, and the number is either non-zero or forced. That matches how the class already expresses IsFormula and IsText, so the content code becomes three flat checks. I keep it private because it only serves the writing step, and a new public member would be one more thing for other code to depend on.

For FormatCell I keep the public method as a short outline that calls WriteContent, ApplyStyle and ApplySize, then draws the border and returns the range. The number format stays inside ApplyStyle because it is set through CellStyle like the rest. I considered a separate step for it, but a method wrapping one conditional assignment adds a name without making anything clearer. The border also stays in the outline, since it is a single line.

The order matters and I preserve it: content, style, number format, size, border. ExcelGenerator calls FormatCell on row and column cells and uses it as a statement, but the method returns the range today and goes on returning that same range. The failure order is kept too. If Cell is null, the content is still written before the first access to Cell fails in the style step, just as it happens now.

For the constructors I add one private constructor that takes colour, width and height and does all the assigning, and the two public ones delegate to it. Setting the defaults in a helper method called from both would also work, but chaining is the usual C# way and leaves no half-initialised stage. Two private constants, DefaultColumnWidth and DefaultRowHeight, hold the numbers. They can serve as optional parameter defaults because they are compile-time constants, and their values are unchanged, so code compiled against the old defaults agrees with the new ones.

Overload resolution deserves care here, because the class has a constructor whose parameters are all optional. The new constructor needs three arguments and is private, so it can't become a candidate for any call from outside. The parameter names backgroundColor, width and height stay, so named arguments still compile. I leave alone the constructor that a bare new CellFormatter() binds to, along with its comment.

Some values show that the results match. With Number 0, ForceNumber true and no formula or text, the present code evaluates 0 != 0 as false, then 0 == 0 && true as true, and writes 0; WritesNumber evaluates false || true and also writes 0. With ForceNumber false, both skip the write. With Number 12.5 and Text "Total", the text is written and the number is not, in both. Even double.NaN behaves the same, because NaN != 0 is true and satisfies either condition.

On the formatter side, new CellFormatter(20) gives width 20, height 18 and a transparent background today, and the delegating constructor receives Transparent, 20 and 18, so it gives the same. A formatter built from Color.Red gets height 18 and width 8.43 from literals now and from the constants afterwards. The zero rule for sizes is unchanged as well: a width of 0 still skips the ColumnWidth assignment and leaves the sheet's current width alone.

A test should pin down the combinations rather than the new structure: formula only, text only, both together with the formula written before the text, a plain number, an unforced zero and a forced zero. The forced zero should also confirm that the number format is not touched, since that depends on Number != 0 || IsFormula and not on ForceNumber. For CellFormatter, comparing every property of instances built through each public constructor with default sizes would catch any future drift. The summary on FormatCell also has to change to describe the whole sequence, and the detailed content rule moves to WriteContent, where it applies.

@@ -20,16 +20,33 @@
         public bool IsFormula { get { return !string.IsNullOrEmpty(Formula); } }
         public bool IsText { get { return !string.IsNullOrEmpty(Text); } }
         public bool ForceNumber { get; set; }
+        // A formula or a text takes the place of the number; a zero is written only when forced.
+        private bool WritesNumber { get { return !IsFormula && !IsText && (Number != 0 || ForceNumber); } }
         public string NumberFormat { get; set; }
 
         public CellFormatter Cell { get; set; }
 
         /// <summary>
-        /// Content is written first: the formula, then the text, so if both are set the text is
+        /// Writes the content to the range first, then applies the style, the size and the border,
+        /// and returns the same range.
+        /// </summary>
+        public IRange FormatCell(IRange model)
+        {
+            WriteContent(model);
+            ApplyStyle(model);
+            ApplySize(model);
+
+            if (Cell.Bordered) model.BorderAround();
+
+            return model;
+        }
+
+        /// <summary>
+        /// The formula is written first, then the text, so if both are set the text is
         /// written after the formula. A number is written only when neither is set, and only if it
         /// is non-zero or ForceNumber is true.
         /// </summary>
-        public IRange FormatCell(IRange model)
+        private void WriteContent(IRange model)
         {
             if (IsFormula)
             {
@@ -37,19 +54,18 @@
             }
             if (IsText)
             {
-                model.Text = Text ?? string.Empty;
+                model.Text = Text;
             }
+            if (WritesNumber)
+            {
+                model.Number = Number;
+            }
+        }
 
-            if (!IsFormula && !IsText)
-            {
-                if (Number != 0 || (Number == 0 && ForceNumber))
-                {
-                    model.Number = Number;
-                }
-            }
-
-	        model.CellStyle.Font.Bold = Cell.Bold;
-	        model.CellStyle.Font.Color = Cell.ForeGroundColor;
+        private void ApplyStyle(IRange model)
+        {
+            model.CellStyle.Font.Bold = Cell.Bold;
+            model.CellStyle.Font.Color = Cell.ForeGroundColor;
             model.CellStyle.Color = Cell.BackgroundColor;
             model.CellStyle.Rotation = Cell.Rotation;
 
@@ -62,20 +78,22 @@
             // no formula is written but keeps the range's existing format. Any non-zero number or
             // any formula gets NumberFormat, or "0.00" when NumberFormat is empty.
             if (Number != 0 || IsFormula) model.CellStyle.NumberFormat = string.IsNullOrEmpty(NumberFormat) ? "0.00" : NumberFormat;
-            
+        }
+
+        private void ApplySize(IRange model)
+        {
             // A zero height or width leaves the sheet's current size in place, so zero means "keep
             // as is".
             if (Cell.RowHeight != 0) model.RowHeight = Cell.RowHeight;
             if (Cell.ColumnWidth != 0) model.ColumnWidth = Cell.ColumnWidth;
-            
-			if (Cell.Bordered) model.BorderAround();
-
-	        return model;
 	    }
 	}
 
     public class CellFormatter
     {
+        private const double DefaultColumnWidth = 8.43;
+        private const double DefaultRowHeight = 18;
+
         /// <summary>
         /// A bare new CellFormatter() binds to this constructor rather than to the one with
         /// optional parameters; both give the same defaults.
@@ -85,19 +103,18 @@
         }
 
         public CellFormatter(System.Drawing.Color backgroundColor)
+            : this(backgroundColor, DefaultColumnWidth, DefaultRowHeight)
+        {
+        }
+
+        public CellFormatter(double width = DefaultColumnWidth, double height = DefaultRowHeight)
+            : this(System.Drawing.Color.Transparent, width, height)
+        {
+        }
+
+        private CellFormatter(System.Drawing.Color backgroundColor, double width, double height)
         {
             BackgroundColor = backgroundColor;
-            Bold = false;
-            ForeGroundColor = default(ExcelKnownColors);
-            RowHeight = 18;
-            ColumnWidth = 8.43;
-            Rotation = 0;
-            WrapText = true;
-            Bordered = true;
-        }
-        public CellFormatter(double width = 8.43, double height=18)
-        {
-            BackgroundColor = System.Drawing.Color.Transparent;
             Bold = false;
             ForeGroundColor = default(ExcelKnownColors);
             RowHeight = height;
